The product list view model cannot say how many products are on display. A whole list arrives through ListedProducts, but single additions and removals bypass it, so the size of that list goes stale after the first of them. A view that wants to show a total, or disable an action while nothing is listed, has to keep its own tally.

Please let the view model report the current number of displayed products and whether there are any, with change notifications. Both should already be right when a view hears of the change behind them. Existing notifications and events must keep working.

The view model takes product changes by two routes. Assigning ListedProducts stores a new list and raises a notification, while AddedToList and RemovedFromList only raise ProductsAdded and ProductsRemoved with the products concerned. The header comment says outright that single changes bypass ListedProducts. Nothing combines the two routes, so no member answers the plain question of how many products are on display.

Reading ListedProducts.Count is the obvious shortcut, and it is wrong. Take a list of three products assigned to ListedProducts, then an AddedToList call with two more, then a RemovedFromList call with all five. None of those calls touches the stored list, so its count stays at 3 throughout unless somebody changes the list separately, although five and then zero products should be on display. With a running count the same sequence gives 3, 5 and 0, and the flag for having any products reads true, true and false.

One alternative is to make AddedToList and RemovedFromList update the stored list as well. I don't want that. The list belongs to whoever assigned it, and that code may already change it in place before reporting the change, in which case a second insertion would duplicate products. It would also alter what existing readers of ListedProducts get. A separate number leaves the list alone and is correct whether or not the owner also updates it.

So I add ShownProductCount, reset to the size of the list when a different one is assigned and moved by the size of each reported addition or removal. HasShownProducts sits beside it because enabling or disabling an action only depends on crossing zero. Going from 3 to 5 products changes the count but not the flag, so a binding on the flag is not disturbed. Both follow the file's pattern of a backing field, a comparison and a parameterless NotifyPropertyChanged call in the setter. Their setters are private, since a value derived from other calls should not be assignable by the rest of the assembly; the header comment calls all setters internal and needs correcting.

Order matters more than it first appears. If the count moved after the ListedProducts notification or after the ProductsAdded event, a handler that reads it there would see the previous total. I therefore update the count before raising either of them. In the ListedProducts setter the new list is stored first, so a handler for the count also finds the new list. Inside the count's setter the flag is set before the count's own notification, and the count field is assigned before both, so a handler for either property reads a matching pair.

The reset belongs inside the existing inequality check. Assigning the same list instance again raises no notification, so a view has no cue to redraw, and what it displays does not move. Recounting in that case would make the number describe the list instead of the display. Keeping it in the branch ties the count to the same moment at which views are told to rebind.

Null needs care because it is accepted today. The setter stores a null list without complaint, and both methods pass a null argument straight to their handlers, or do nothing when there are none. Taking a size from null would turn those calls into exceptions, so null counts as zero products and is still stored or passed on as before. An empty list passed to either method likewise leaves the count alone, and no count notification follows.

The count trusts what it is told. It does not compare products, so reporting an addition of something already displayed raises the total by one too many. Tracking the products themselves would need a dependable notion of equality for TaggedTypeModel, and removals may arrive as separate instances, so I prefer to state the expectation in the comment. Removing more than is counted stops at zero, because a negative total makes no sense to a view. The addition is a plain read and write, so overlapping calls from different threads could lose a step; the comment says they must not overlap.

For existing consumers, the view subscribes to ProductsAdded and ProductsRemoved and reads several texts, and all of that keeps working with the same arguments. What is new is that property change handlers also receive notifications for the two extra names, ahead of the ListedProducts one. A handler that selects by property name probably ignores them, but that still has to be checked.

A test should pin the sequence above, checking both properties after each step and also from inside handlers for ListedProducts, ProductsAdded and ProductsRemoved. It should confirm that the flag notifies only on reaching or leaving zero, that reassigning the same instance after additions leaves the total alone, that a new list resets it, that null is tolerated on all three routes, and that removing too many products yields 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the state a product list view binds to: the listed products, browser roots, drop-down
  * items and display texts. Each property raises a change notification through
- * NotifyPropertyChanged only when a different value is assigned. Setters are internal, so only
- * code in this assembly changes them. Single additions and removals bypass ListedProducts and go
- * through AddedToList and RemovedFromList instead.
+ * NotifyPropertyChanged only when a different value is assigned. Setters are internal or private,
+ * so only code in this assembly changes them. Single additions and removals bypass ListedProducts
+ * and go through AddedToList and RemovedFromList instead. ShownProductCount and HasShownProducts
+ * follow both routes.
  */
 using GalraTec.Core.Models;
 
@@ -22,12 +23,59 @@
             if (value != _products)
             {
                 _products = value;
+                // Counted before the notification, so its handlers read the new total.
+                ShownProductCount = value?.Count ?? 0;
                 NotifyPropertyChanged();
 
             }
         }
     }
 
+
+    private int _shownCount;
+
+    /// <summary>
+    /// How many products are on display: the size of the last list assigned to ListedProducts,
+    /// moved by every later AddedToList and RemovedFromList. ListedProducts.Count need not
+    /// include those later changes.
+    /// </summary>
+    /// <remarks>
+    /// Products are counted, not compared, so callers must report only products that really enter
+    /// or leave the list. Calls must not overlap on different threads.
+    /// </remarks>
+    public int ShownProductCount
+    {
+        get => _shownCount;
+        private set
+        {
+            if (value != _shownCount)
+            {
+                _shownCount = value;
+                // Set before notifying, so handlers of either property read a matching pair.
+                HasShownProducts = value > 0;
+                NotifyPropertyChanged();
+            }
+        }
+    }
+
+    private bool _hasShownProducts;
+
+    /// <summary>
+    /// True while at least one product is on display. Notifies only when the display becomes
+    /// empty or stops being empty.
+    /// </summary>
+    public bool HasShownProducts
+    {
+        get => _hasShownProducts;
+        private set
+        {
+            if (value != _hasShownProducts)
+            {
+                _hasShownProducts = value;
+                NotifyPropertyChanged();
+            }
+        }
+    }
 
     private List<MarketGroupModel> _browserRoots;
 
@@ -88,12 +136,16 @@
     /// </summary>
     internal void AddedToList(List<TaggedTypeModel> products)
     {
+        // Counted first, so handlers read a total that includes these products.
+        ShownProductCount += products?.Count ?? 0;
         ProductsAdded?.Invoke(products);
     }
 
 
     internal void RemovedFromList(List<TaggedTypeModel> products)
     {
+        // Counted first, as in AddedToList. The total never drops below zero.
+        ShownProductCount = Math.Max(0, ShownProductCount - (products?.Count ?? 0));
         ProductsRemoved?.Invoke(products);
     }
 
